Dragging a piece that hangs on a wall goes wrong when it was grabbed from a floor cell in front of it, or by a cell other than its origin. The wall is then chosen from a shifted cell instead of the cell under the finger, so the piece sticks to its old wall, moves to the other one too early, or lands several cells off. A wall piece taken hold of by its own wall should always go to the wall nearest the finger, stay at the same distance along it, and stop at the corner. Floor pieces must drag as before.

The trouble sits between two ideas of where the finger is. Grab accepts a touch and then stores grabOffset as the piece's cell minus the raw cell from Map.ScreenPointToMap. Drag adds that offset to the raw cell of the next point and hands the sum to MoveTo, which snaps it. For a piece on the floor that is right. For a piece on a wall, the choice of wall is made from the sum, and the sum is not where the finger is.

Snap shows why that matters. If x is negative, or if y is not negative and x is not greater than y, the piece goes to the wall where x is -1. Otherwise it goes to the wall where y is -1. Two negative coordinates give (-1, 0). So the comparison of x with y decides the wall, and any offset added unevenly to the two coordinates tilts it.

The offset is uneven whenever the finger is out in the room straight in front of the piece's origin cell. Take a piece at (-1, 3) grabbed with the finger on cell (2, 3). Snap turns (2, 3) into (-1, 3), the piece's own cell, so the grab is a fair one, and grabOffset becomes (-3, 0). Move the finger to (3, 1). The nearest wall to that cell gives (3, -1), but the present sum is (0, 1), which snaps to (-1, 1), so the piece stays on the old wall. With the finger at (5, 1) the sum is (2, 1) and the piece lands at (2, -1), three cells short of the finger.

The other wall is worse. A piece at (5, -1) held from (5, 4) gets an offset of (0, -5). With the finger at (2, 4) the sum is (2, -1), which stays on the y wall, although (2, 4) itself snaps to (-1, 4). The piece can barely be brought round the corner at all in that hold.

A wide piece shows the same fault without any distance from the wall. Suppose its origin is (-1, 3) and the finger is on its second cell, (-1, 4), so the offset is (0, -1). At (4, 4) the finger's own cell snaps to (-1, 4), but the sum (4, 3) snaps to (4, -1), and the piece changes wall one cell too early.

What I want to keep for a wall piece is one number, the distance along the wall between the finger's snapped cell and the origin. The finger's cell is snapped first, which settles the wall, and only then is the piece shifted along that wall. I store it as a nullable wallGrabOffset beside grabOffset, so that null means the plain cell offset applies. A piece fresh from the storage never gets a hold in the constructor, so it has null and a zero grabOffset, and it follows the finger as it does today.

With that, the first example has a wallGrabOffset of 3 - 3 = 0. The finger at (3, 1) gives (3, -1) and at (5, 1) gives (5, -1). The piece held from (5, 4) also has 0 and goes to (-1, 4) when the finger reaches (2, 4). The wide piece has -1, so at (4, 4) it sits at (-1, 3), with the finger still over its second cell.

A simpler fix would be to subtract the snapped finger cell instead of the raw one and leave Drag alone. That cures the grabs from the floor, but the wide piece still carries (0, -1) into the comparison and still turns the corner early. Carried to the other wall, (0, -1) also does nothing, because Snap overwrites y there with -1. Dropping the offset for wall pieces altogether would make a wide piece jump under the finger on every grab by a cell other than its origin. Neither is good enough.

The corner needs its own rule. Take a wide piece at (2, -1) held by (3, -1), and bring the finger to (0, -1). Today the sum is (-1, -1), which becomes (-1, 0), so the piece flips to the other wall although the finger is still on the first. With the distance along the wall, the place comes out as 0 - 1 = -1, and I hold it at 0, which gives (0, -1). The finger's wall is kept and the piece simply stops at the end of it. The far end has no limit here, just as today.

The constructor takes a hold as well, when a piece is moved with correct set, and there the touch is not checked against the piece's cells. A touch high up on a wall piece probably maps to a cell behind the wall. For a piece at (2, -1) and a finger cell of (-2, -5), Snap gives (-1, 0), which is on the other wall. A distance along the wall means nothing between two different walls, and using zero would throw the piece to (-1, 0) the moment it is picked up.

In that case I leave wallGrabOffset null and keep the cell offset, here (4, 4), so the piece starts at (2, -1) exactly as it does now, and that hold drags as it does now. After a successful Grab this should not arise, since Touched compares the snapped cell with the piece's own cells, and those probably all lie on one wall. The rule I hold to is that dragging from the very point of the hold leaves the piece where it was. Both branches satisfy it, for any piece whose place along the wall is not negative.

Carrying the same signed distance to the other wall assumes that the cells of a wide piece run in the direction of growing coordinates on both walls. That is decided by Map.GetCellPositions and still has to be checked. If one wall ran the other way, the piece would still be on the right wall and near the finger, only shifted by its width.

Both holds go through one private method, so the constructor and Grab cannot drift apart. FurnitureToPlace and WallDecorationToPlace derive from this class and rely on its public and protected members, and none of those changes its signature. MoveTo still snaps what it is given, which is harmless, because a cell already on a wall with a place of zero or more comes out of Snap unchanged.

Tests should pin the finger cells above: (3, 1) and (5, 1) after a hold from (2, 3), (2, 4) after a hold from (5, 4), and the wide piece at (4, 4) and at the corner. One more should hold a piece through the constructor from a cell that snaps to the other wall and check that it has not moved. A floor piece held off its origin should still land at the finger's cell plus the stored offset, including where that sum is negative, since nothing there passes through the new path.

@@ -17,9 +17,16 @@
 		readonly LayoutData.Furniture origin;
 		ItemToPlaceState state = ItemToPlaceState.Dragging;
 		/// <summary>
-		/// Origin cell minus the cell under the finger, kept while dragging.
+		/// Origin cell minus the cell under the finger, kept while dragging. Not used while
+		/// wallGrabOffset is set.
 		/// </summary>
 		IntVector2 grabOffset;
+		/// <summary>
+		/// For a piece held by its own wall: how far along the wall the origin cell is from the
+		/// finger. It holds for either wall, so the piece can be dragged around the corner.
+		/// Null when the piece follows the finger by grabOffset.
+		/// </summary>
+		int? wallGrabOffset;
 		GameObject grabbing;
 		GameObject marker;
 
@@ -35,7 +42,7 @@
 			marker = OnWall ? GridMarker.CreateWallMarker(furniture.Data) : GridMarker.CreateFloorMarker(furniture.Data);
 
 			if(moving && correct){
-				grabOffset = new IntVector2(furniture.X, furniture.Y) - Map.ScreenPointToMap(screenPoint);
+				Hold(screenPoint);
 			}
 			Drag(screenPoint);
 		}
@@ -61,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Pieces hung on a wall go onto the wall nearest the cell.
+		/// Pieces hung on a wall go onto the wall nearest the cell. On one wall x is -1, on the
+		/// other y is -1; the remaining coordinate is the place along the wall, never negative.
 		/// </summary>
 		IntVector2 Snap(IntVector2 position)
 		{
@@ -71,6 +79,7 @@
 			if(position.x < 0 && position.y < 0){
 				return new IntVector2(-1, 0);
 			}
+			// Inside the room the smaller coordinate tells the nearer wall; a tie goes to x.
 			if(position.x < 0 || (position.y >= 0 && position.x <= position.y)){
 				return new IntVector2(-1, position.y);
 			}
@@ -90,7 +99,39 @@
 			if(state != ItemToPlaceState.Dragging){
 				return;
 			}
-			MoveTo(Map.ScreenPointToMap(screenPoint) + grabOffset);
+			var finger = Map.ScreenPointToMap(screenPoint);
+			if(wallGrabOffset.HasValue){
+				// The finger alone picks the wall; the offset only shifts the piece along it.
+				MoveTo(ShiftAlongWall(Snap(finger), wallGrabOffset.Value));
+			}
+			else{
+				MoveTo(finger + grabOffset);
+			}
+		}
+
+		/// <summary>
+		/// Tells the two walls apart: true where x is -1, false where y is -1.
+		/// </summary>
+		static bool IsOnXWall(IntVector2 wallCell)
+		{
+			return wallCell.x < 0;
+		}
+
+		/// <summary>
+		/// The coordinate that runs along the wall the cell is on.
+		/// </summary>
+		static int GetPlaceAlongWall(IntVector2 wallCell)
+		{
+			return IsOnXWall(wallCell) ? wallCell.y : wallCell.x;
+		}
+
+		/// <summary>
+		/// Shifts a cell along its own wall. It stops at the corner and never changes the wall.
+		/// </summary>
+		static IntVector2 ShiftAlongWall(IntVector2 wallCell, int offset)
+		{
+			var place = Mathf.Max(GetPlaceAlongWall(wallCell) + offset, 0);
+			return IsOnXWall(wallCell) ? new IntVector2(-1, place) : new IntVector2(place, -1);
 		}
 
 		public void Drop()
@@ -118,9 +159,30 @@
 			if(!Touched(screenPoint)){
 				return false;
 			}
-			grabOffset = new IntVector2(furniture.X, furniture.Y) - Map.ScreenPointToMap(screenPoint);
+			Hold(screenPoint);
 			state = ItemToPlaceState.Dragging;
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers how the piece lies to the finger, so that dragging from this very point
+		/// leaves it where it is.
+		/// </summary>
+		void Hold(Vector2 screenPoint)
+		{
+			var finger = Map.ScreenPointToMap(screenPoint);
+			var position = new IntVector2(furniture.X, furniture.Y);
+			grabOffset = position - finger;
+			wallGrabOffset = null;
+			if(!OnWall){
+				return;
+			}
+			// A finger nearer to the other wall has no distance along this one; such a piece
+			// keeps the plain cell offset, or it would jump when picked up.
+			var fingerOnWall = Snap(finger);
+			if(IsOnXWall(fingerOnWall) == IsOnXWall(position)){
+				wallGrabOffset = GetPlaceAlongWall(position) - GetPlaceAlongWall(fingerOnWall);
+			}
 		}
 
 		public bool Placeable
